Spawn copies the same create-and-configure block seven times: once for the big boss, three times for regular monsters and three times for bosses. Only the table index and the boss warning differ between the copies. The 40/40/20 and 34/33/33 odds are buried in hand-written roll ranges. Changing a weight or adding a fourth monster means editing several matching bounds and pasting another block, and the copies can drift apart. The logic should be consolidated so each monster is created and configured in one place, with the odds written once as data. Spawn results and probabilities must stay exactly as they are today.

Spawn has three shapes of work inside it. When the bigBoss parameter is true, it looks up monsterRate[0].bigBossMonster[0], instantiates the prefab over Photon, sets targets, marks alreadyFind, applies table stats and the stage and difficulty upgrade, then plays the "JambaHowl" effect. Otherwise it rolls 1 to 100 against baseChance. A roll at or under baseChance goes to the regular branch, and anything above goes to the boss branch. Each of those branches then rolls again and walks a chain of three if/else-if ranges. Every range holds a full copy of the same nine or ten lines, and only the array index changes. The boss copies also build the warning panel and play the "Warning" effect.

That gives seven near-identical blocks. The probabilities exist only as the literal bounds 40, 41, 80, 81, 100 and 34, 35, 67, 68, 100 spread across six conditions. To shift the regular split to 50/30/20, someone has to change two numbers that must stay consistent with each other. To add a fourth boss, they must add a range, renumber the others, and paste another copy of the panel code. The copies already differ slightly in comment spacing, which shows they are edited by hand. A change to how a battle monster is configured, such as a new field set after spawn, would have to be made seven times.

My plan has three parts. First, I pull the common work into one helper that creates a battle monster from a table key. It looks up defineMonster, instantiates, sets targets, sets alreadyFind, runs MonsterDataInit and then MonsterUpgrade, in that order. Second, I move the warning panel into its own helper that takes the boss index, so the prefab index still matches the boss entry. Third, I turn the two roll chains into two weight arrays, {40, 40, 20} and {34, 33, 33}, plus a small picker. The picker rolls once and returns the first index whose running total reaches the roll.

The cumulative walk reproduces the existing ranges exactly. For the regular weights the running totals are 40, 80 and 100. A roll of 1 to 40 stops at index 0, 41 to 80 at index 1, and 81 to 100 at index 2. For the boss weights the totals are 34, 67 and 100, which give 1 to 34, 35 to 67 and 68 to 100. These are the same bounds the current conditions test. The comments above each branch that spell out the percentages move next to the arrays, where the numbers now live.

The order of random draws also has to stay the same, because it decides which monster comes out of a given seed. Today, a non-big-boss spawn calls GetRandomValue once for the baseChance test, then once more inside the chosen branch. With the picker, the first roll stays inline and the second happens inside the picker. So each spawn still makes exactly two draws, in the same order. The big-boss path still makes no draw.

Take an example with baseChance 70. The first roll is 55, which is at or under 70, so the spawn is regular. The second roll is 81. Today that fails the first two ranges and matches "randValue <= 100 && randValue >= 81", so baseMonster[2] is spawned. With the picker, 81 is above 40 and above 80 but at or under 100, so the index is 2 and baseMonster[2] is spawned. Now suppose the first roll is 90. It is above 70, so the spawn is a boss, and the second roll is 35. Today that matches the 35 to 67 range, spawns bossMonster[1] and shows panelWarning.prefab[1]. With the picker, 35 is above 34 and at or under 67, so the index is 1, the same key is used, and the warning helper is called with 1.

Within each branch the order of side effects is preserved. The monster is created and upgraded first. Only then does the panel get instantiated, reparented under RootWarningUI.tr, reset to zero local position and unit scale, and the "Warning" effect played. For the big boss, the "JambaHowl" effect still plays after the upgrade. The existing comment about why localPosition and localScale are reset after setting the parent moves into the panel helper unchanged, because the reason is still true there.

SpawnTutorial follows a different path. It spawns the first regular monster with no alreadyFind, no upgrade, and an actionMode switch that skips targets and stats. Forcing it through the battle helper would change its behaviour. Instead I split the bare Photon instantiation, from objName to Monster component, into its own helper. The tutorial and the battle helper both call it, and the note that objName must match a prefab Photon can load moves there. The actionMode branch in the tutorial is not touched.

I considered driving the weights from the data table next to baseChance and bossChance. That would be nicer, but it would change the stage table format that saved data and the table loader probably depend on. That is a larger and riskier change. Keeping the weights as readonly arrays in this class preserves today's numbers and puts them in one visible place. Moving them into the table later would only require replacing the array source. I also leave bossChance as it is: Initialize fills it and nothing in Spawn reads it. Wiring it in would change the odds, and this work is about structure, not balance.

One edge case needs care. In the current chains, a roll that fell outside every range would silently spawn nothing. Today that cannot happen, because the three ranges in each chain cover 1 to 100. The picker has a fallback after its loop that returns the last index. It is unreachable while each array sums to 100. If someone later edits the weights so they sum to less than 100, the picker spawns the last entry instead of nothing. That seems the safer failure for a spawner that callers expect to produce a monster. I note on the arrays that each must sum to maxValue.

The baseChance test itself stays inline and unchanged. Zero still always gives a boss, 100 still never does, and values in between give that percentage of regular spawns. The picker's indexes must stay within the baseMonster and bossMonster arrays and panelWarning.prefab. Three weights mean indexes 0 to 2, which are exactly the indexes the code uses today. So the assumptions about the tables and the prefab list are no stricter than before.

Callers see no difference. GameManager still adds the component, calls Initialize and then Spawn(trans, bigBoss). Spawn's signature and public fields stay as they are, and the new helpers are private. MonsterDataInit, MonsterUpgrade and GetRandomValue are untouched, so stat scaling and gold and exp truncation behave as before.

A test should cover the picker at each boundary. For the regular weights, rolls of 40, 41, 80, 81 and 100 must give indexes 0, 1, 1, 2 and 2. For the boss weights, rolls of 34, 35, 67 and 68 must give 0, 1, 1 and 2. It is also worth checking, with a fixed random seed, that a sequence of spawns picks the same keys and warning panels before and after the refactor. That confirms the number and order of draws did not change.

@@ -19,6 +19,14 @@
     /// </summary>
     int minValue = 1;
     int maxValue = 100;
+
+    /// <summary>
+    /// Odds for picking an entry of monsterRate[0].baseMonster and bossMonster, in percent. Each
+    /// list must sum to maxValue so one roll always lands on an entry: regular 1-40, 41-80 and
+    /// 81-100; boss 1-34, 35-67 and 68-100.
+    /// </summary>
+    static readonly int[] baseWeights = { 40, 40, 20 };
+    static readonly int[] bossWeights = { 34, 33, 33 };
 
     /// <summary>
     /// 각 스테이지 별 스폰될 몬스터의 정보를 초기화 한 후 생성될 몬스터의 성향을 결정
@@ -44,10 +52,7 @@
         int Key = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[0]; //r몬스터 키 값
         DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
 
-        string strName = data.objName; //몬스터 이름
-        // objName is passed as the prefab name, so it must match a prefab Photon can load.
-        GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-        Monster monster = obj.GetComponent<Monster>();
+        Monster monster = InstantiateMonster(data, trans); //소환
         // In action mode neither targets nor table stats are applied; the monster keeps the stats
         // it spawned with.
         if (actionMode)
@@ -66,16 +71,7 @@
         if (bigBoss)
         {
             int Key = Singleton<DBTableManager>.Instance.monsterRate[0].bigBossMonster[0]; //r몬스터 키 값
-            DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-            string strName = data.objName; //몬스터 이름
-            GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-            Monster monster = obj.GetComponent<Monster>();
-            monster.SetTargets(Singleton<GameManager>.Instance.targets);
-            monster.alreadyFind = true; //전투 처음부터
-
-            MonsterDataInit(monster, data); //초기 스텟 설정
-            MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
+            CreateMonster(Key, trans); //소환 및 스텟 설정
             Singleton<GameManager>.Instance.ShowEffectFX("JambaHowl");
         }
         else
@@ -85,118 +81,19 @@
             int randValue = GetRandomValue();
             if (randValue <= baseChance && randValue >= 1)
             { // 일반몬스터 
-                // A fresh roll picks the type: 1-40, 41-80 and 81-100 give 40%, 40% and 20% for
-                // entries 0, 1 and 2.
-                randValue = GetRandomValue();
-                if (randValue <= 40 && randValue >= 1)
-                {
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[0]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true; //전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-                }
-                else if (randValue <= 80 && randValue >= 41)
-                {
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[1]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true;//전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-                }
-                else if (randValue <= 100 && randValue >= 81)
-                {
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[2]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true;//전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-                }
+                // A fresh roll picks the entry by baseWeights.
+                int index = PickIndex(baseWeights);
+                int Key = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[index]; //r몬스터 키 값
+                CreateMonster(Key, trans); //소환 및 스텟 설정
             }
             else
             { // 보스몬스터
-                // Fresh roll again: 1-34, 35-67 and 68-100 give 34%, 33% and 33%; the warning
-                // panel prefab index matches the boss entry.
-                randValue = GetRandomValue();
-                if (randValue <= 34 && randValue >= 1)
-                { // 타이탄
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[0]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true; //전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-
-                    GameObject panel = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[0]);
-                    // Setting parent keeps the world position, so local position and scale are
-                    // reset to sit centred at unit scale under the warning root.
-                    panel.transform.parent = RootWarningUI.tr;
-                    panel.transform.localPosition = Vector3.zero;
-                    panel.transform.localScale = Vector3.one;
-                    Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-                }
-                else if (randValue <= 67 && randValue >= 35)
-                { // 사령관
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[1]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true;//전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-                    GameObject panel = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[1]);
-                    panel.transform.parent = RootWarningUI.tr;
-                    panel.transform.localPosition = Vector3.zero;
-                    panel.transform.localScale = Vector3.one;
-                    Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-                }
-                else if (randValue <= 100 && randValue >= 68)
-                { // 자가 힐러
-                    int Key = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[2]; //r몬스터 키 값
-                    DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[Key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
-
-                    string strName = data.objName; //몬스터 이름
-                    GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
-                    Monster monster = obj.GetComponent<Monster>();
-                    monster.SetTargets(Singleton<GameManager>.Instance.targets);
-                    monster.alreadyFind = true;//전투 처음부터
-
-                    MonsterDataInit(monster, data); //초기 스텟 설정
-                    MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
-
-                    GameObject panel = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[2]);
-                    panel.transform.parent = RootWarningUI.tr;
-                    panel.transform.localPosition = Vector3.zero;
-                    panel.transform.localScale = Vector3.one;
-                    Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-                }
+                // Fresh roll again by bossWeights (타이탄, 사령관, 자가 힐러); the warning panel
+                // prefab index matches the boss entry.
+                int index = PickIndex(bossWeights);
+                int Key = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[index]; //r몬스터 키 값
+                CreateMonster(Key, trans); //소환 및 스텟 설정
+                ShowWarningPanel(index);
             }
         }
     }
@@ -206,6 +103,38 @@
         target.monsterData.health = defineData.health;
         target.monsterData.damage = defineData.damage;
         target.monsterData.gold = defineData.gold;
+    }
+    Monster InstantiateMonster(DefineMonster data, Transform trans)
+    {
+        string strName = data.objName; //몬스터 이름
+        // objName is passed as the prefab name, so it must match a prefab Photon can load.
+        GameObject obj = PhotonNetwork.Instantiate(strName, trans.position, trans.rotation, 0); //소환
+        return obj.GetComponent<Monster>();
+    }
+    /// <summary>
+    /// Spawns a battle monster: targets set, fighting from the start, table stats scaled by stage
+    /// and difficulty.
+    /// </summary>
+    Monster CreateMonster(int key, Transform trans)
+    {
+        DefineMonster data = Singleton<DBTableManager>.Instance.defineMonster[key]; //데이터 테이블에 있는 몬스터 스텟을 오브젝트에 적용하기 위한 데이터
+        Monster monster = InstantiateMonster(data, trans);
+        monster.SetTargets(Singleton<GameManager>.Instance.targets);
+        monster.alreadyFind = true; //전투 처음부터
+
+        MonsterDataInit(monster, data); //초기 스텟 설정
+        MonsterUpgrade(monster); //스테이지에 따른 스텟 배율 부여
+        return monster;
+    }
+    void ShowWarningPanel(int index)
+    {
+        GameObject panel = Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[index]);
+        // Setting parent keeps the world position, so local position and scale are
+        // reset to sit centred at unit scale under the warning root.
+        panel.transform.parent = RootWarningUI.tr;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = Vector3.one;
+        Singleton<GameManager>.Instance.ShowEffectFX("Warning");
     }
     void MonsterUpgrade(Monster monster) //선택한 스테이지에 따른 스텟 배율 부여
     {
@@ -224,4 +153,20 @@
     {
         return UnityEngine.Random.Range(minValue, maxValue + 1);
     }
+    /// <summary>
+    /// Rolls once and returns the first entry whose running total of weights reaches the roll:
+    /// with { 40, 40, 20 } a roll of 40 gives 0, 41 gives 1 and 81 gives 2.
+    /// </summary>
+    int PickIndex(int[] weights)
+    {
+        int randValue = GetRandomValue();
+        int upper = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            upper += weights[i];
+            if (randValue <= upper)
+                return i;
+        }
+        return weights.Length - 1;
+    }
 }
